The add-device dialog always opens on the automatic discovery page with the group left as the XAML or binding sets it. A caller that already knows what the user wants, for example a list view that has a group in focus or a flow that only makes sense with manual discovery, cannot start the dialog there. The user has to switch the mode and pick the group again every time. Callers should be able to say, before showing the dialog, which discovery mode it opens on and which group it preselects. Callers that set nothing should see exactly today's behaviour.

Today `OnLoaded` hard-codes `ui_DiscoverTypeCombo.SelectedIndex = 0`. Its comment ties index 0 to the automatic page. That selection fires `ComboBox_SelectionChanged`, which compares the item's `Tag` string with the literals "Automatic" and "Manual". It then builds the matching view, gives it `VMList[0]` or `VMList[1]`, and stores the mode. Nothing in the dialog touches the group combo before the user does. So the starting state is fixed: automatic page, and whatever group selection the combo has by itself. A caller has no way in.

The fix is two settable properties on the dialog, read once when it loads. `InitialDiscoveryMode` is typed as the existing `DiscoverMode` enum, so callers use the same vocabulary that `DiscoveryMode` is already set from. `InitialGroupId` is a string, because `GetSelectedGroupId` already returns the group's `ID` as a string. A caller can hand back a value it got from an earlier dialog without converting it. The constructor sets `InitialDiscoveryMode` to `DiscoverMode.AUTOMATIC`. I do that instead of using a property initializer so I don't assume a newer language version than the file already needs.

An alternative the code itself suggests is an index property: let the caller pass the combo index and assign it in place of the 0. I reject that. It leaks the XAML item order to callers. The handler already keys the views off the `Tag` strings, not positions, so the tag is the stable identifier. I map the requested mode to a tag: `DiscoverMode.MANUA` maps to the manual tag and everything else to the automatic tag. I then search the combo's items for the `ComboBoxItem` whose `Tag` matches. If none matches, I fall back to index 0, which is the current behaviour. So a renamed or missing item degrades to today's dialog rather than an empty content panel.

To keep the tag strings in one place, I pull "Automatic" and "Manual" into two private constants. The selection handler and the new lookup both use them. That way the lookup and the handler cannot drift apart. The comparison in the handler stays the same `selectItem.Tag.ToString() == ...` shape, only with the constant in place of the literal. Its behaviour for every existing item is identical.

The lookup walks `ui_DiscoverTypeCombo.Items` by index and skips anything that is not a `ComboBoxItem` or has a null `Tag`. The handler itself would throw on a null `Tag`, but the lookup only picks an index. If it finds nothing, it returns -1 and `OnLoaded` uses 0. The selection is still made in `OnLoaded`, for the reason the existing comment gives: a selection made during `InitializeComponent` is dropped by the handler's `ui_Content == null` check. I reword that comment so it says the dialog opens on the page for the requested mode, with the first entry as the fallback. The old sentence "the dialog opens on the automatic page" stops being true once a caller can ask for manual.

Group preselection happens in `OnLoaded` before the mode is selected. A null `InitialGroupId` returns at once and leaves the combo as it is, which is today's behaviour. Otherwise I walk `ui_GroupCombo.Items`, cast each with `as GroupVM` just as `GetSelectedGroupId` does, and compare `ID` with the requested id using plain string equality. On a match I set `SelectedItem` and stop. On no match I leave the current selection alone instead of clearing it. Clearing would turn a stale id into a dialog whose Discover button leads straight into the null dereference `GetSelectedGroupId` already warns about.

Timing needs a check. The group items are most likely bound through `ItemsSource` to a collection on the data context. By the time `Loaded` fires, the binding should have populated `Items`. If the groups are instead loaded asynchronously after the window appears, the preselection would silently find nothing. It would still fall back safely, but that is something to confirm against how the view model fills its groups.

Existing callers are unaffected. `DeviceList` creates `new AddDeviceDialog()` and later reads `GetSelectedGroupId()`. It sets neither property, so the mode resolves to the automatic tag and the group step returns early. The lookup for the automatic tag should land on index 0, the same index as today. `GetSelectedGroupId`, `OnDiscoverClicked` and the cancel path are unchanged.

Take two examples, assuming the XAML lists the automatic entry first and the manual entry second, as the existing comment implies for the first. With no properties set, the current code selects index 0 and shows the automatic view with `VMList[0]` and `DiscoveryMode` set to the automatic value. The new code finds the automatic tag at 0 and does exactly the same. Now suppose a caller sets `InitialDiscoveryMode = DiscoverMode.MANUA` and `InitialGroupId` to an id present in the group list. The current code ignores both, because the properties do not exist, and opens on automatic. The new code selects that group, finds the manual tag at index 1, and the handler shows the manual view bound to `VMList[1]` with `DiscoveryMode` set to the `MANUA` value.

A test should pin down four things. With defaults, the selected discovery index is 0 and the content panel holds the automatic view. With the manual mode requested, the manual view is shown and the data source's `DiscoveryMode` equals `(int)DiscoverMode.MANUA`. A known group id ends up as the group combo's selected item, so `GetSelectedGroupId` returns it. An unknown id leaves the prior selection untouched.

@@ -19,18 +19,49 @@
     /// </summary>
     public partial class AddDeviceDialog : Window
     {
+        private const string AutomaticTag = "Automatic";
+        private const string ManualTag = "Manual";
+
+        /// <summary>
+        /// Discovery mode the dialog opens on. Defaults to automatic discovery.
+        /// </summary>
+        public DiscoverMode InitialDiscoveryMode { get; set; }
+
+        /// <summary>
+        /// ID of the group to preselect when the dialog opens, or null to leave the group
+        /// selection as it is.
+        /// </summary>
+        public string InitialGroupId { get; set; }
+
         public AddDeviceDialog()
         {
             InitializeComponent();
+            InitialDiscoveryMode = DiscoverMode.AUTOMATIC;
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             AddDeviceDialogVM dataSource = DataContext as AddDeviceDialogVM;
+            SelectInitialGroup();
             // Selected here, since ComboBox_SelectionChanged ignores a selection made while
-            // InitializeComponent runs: the dialog opens on the automatic page.
-            ui_DiscoverTypeCombo.SelectedIndex = 0;
+            // InitializeComponent runs: the dialog opens on the page for InitialDiscoveryMode, or
+            // on the first entry (the automatic page) when no entry carries the matching tag.
+            int index = FindDiscoverTypeIndex(InitialDiscoveryMode == DiscoverMode.MANUA ? ManualTag : AutomaticTag);
+            ui_DiscoverTypeCombo.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        private int FindDiscoverTypeIndex(string tag)
+        {
+            for (int i = 0; i < ui_DiscoverTypeCombo.Items.Count; i++)
+            {
+                ComboBoxItem item = ui_DiscoverTypeCombo.Items[i] as ComboBoxItem;
+                if (item != null && item.Tag != null && item.Tag.ToString() == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnCancelButtonClicked(object sender, RoutedEventArgs args)
@@ -44,6 +75,24 @@
             // The selected item must be a GroupVM; with nothing selected the cast yields null and
             // reading ID throws.
             return (ui_GroupCombo.SelectedItem as GroupVM).ID;
+        }
+
+        private void SelectInitialGroup()
+        {
+            // An unknown or missing ID keeps the current group selection rather than clearing it.
+            if (InitialGroupId == null)
+            {
+                return;
+            }
+            foreach (object item in ui_GroupCombo.Items)
+            {
+                GroupVM group = item as GroupVM;
+                if (group != null && group.ID == InitialGroupId)
+                {
+                    ui_GroupCombo.SelectedItem = group;
+                    return;
+                }
+            }
         }
 
         private void OnDiscoverClicked(object sender, RoutedEventArgs args)
@@ -74,7 +123,7 @@
             {
                 ComboBoxItem selectItem = e.AddedItems[0] as ComboBoxItem;
                 ui_Content.Children.Clear();
-                if (selectItem.Tag.ToString() == "Automatic")
+                if (selectItem.Tag.ToString() == AutomaticTag)
                 {
                     // The view type is resolved by its full name, and VMList index 0 pairs with
                     // the automatic view while index 1 pairs with the manual view.
@@ -85,7 +134,7 @@
                     dataSource.DiscoveryMode = (int)DiscoverMode.AUTOMATIC;
 
                 }
-                else if (selectItem.Tag.ToString() == "Manual")
+                else if (selectItem.Tag.ToString() == ManualTag)
                 {
                     UIElement manual = Activator.CreateInstance(Type.GetType("IXVEVO.SCCM.DeviceGroup.View.Content.ManualDiscovery")) as UIElement;
                     ((FrameworkElement)manual).DataContext = dataSource.VMList[1];
